The alpha handling for the tutorial box is written out in full three times: when it fades in, when it fades out and when it is forced off. Each copy sets the box, the first line and the second line separately, and the fade speeds are repeated as bare numbers in both directions. Adjusting a speed or how the text follows the box means changing several places in step, and a miss would leave the fades mismatched. Please have this logic stated once, with fading and forcing off looking and behaving exactly as they do now.

The same small job is done three times here. While fadeIn is set, Update reads the box alpha, raises it, copies the box colour into a local, changes its a and stores it back, then does the same for line1 and line2. The fadeOut branch repeats all of that with minus signs, and forceOff repeats it again with zeros. That is twelve statements each time, and only two facts differ between the copies: which way the alpha moves, or that it goes straight to zero.

The cost is in maintenance. The rates 1.5 and 3 stand in both branches of Update as literals, and nothing ties the pair in one branch to the pair in the other. The comment above the stop test in the fade-out says the text falls twice as fast as the box and reaches about 0 on the same frame. That holds only while both branches agree. If someone changes the text rate for the fade-in alone, the fade-out stops on the box alpha with the text at some other value, and the mistake is easy to miss among so many near-identical assignments.

There are really two operations hidden in this. One is writing a given alpha to the box and another to both text lines, keeping their other colour channels. The other is working out the next pair of alphas from the current ones and an amount of time. forceOff needs only the first, with zero for both values. The two fades need both. So I want setAlpha for the writing, with a tiny setLineAlpha under it because the two lines are treated alike, and fadeBy for the stepping.

For the direction I prefer to pass signed time: fadeBy(Time.deltaTime) raises the alphas and fadeBy(-Time.deltaTime) lowers them. A boolean would need a branch inside the helper, which brings back some of the duplication, and a target alpha with MoveTowards would clamp the value, which the present code does not do. Negating a float is exact, so adding the negated product gives the same result as subtracting the product. The rates become boxFadeRate and textFadeRate, private constants next to the state fields, so they do not appear as new inspector settings.

Working it through with numbers helps. Suppose a frame lasts 0.1 seconds, the box and line1 start at alpha 0, and fadeIn is set. The present lines give the box 0 + 0.1 * 1.5 = 0.15 and line1 0 + 0.1 * 3 = 0.3, and line2 then takes 0.3 from line1. With the helper, boxAlpha is 0.15 and textAlpha is 0.3, and both lines receive 0.3. After three such frames the box is at 0.45, and the fourth takes it to 0.6, past the 0.5 test, so fadeIn drops on the same frame either way.

The other direction behaves alike. With the box at 0.5, line1 at 1 and a frame of 0.1 seconds, the present fade-out gives 0.35 and 0.7. Passing -0.1 gives 0.5 - 0.15 and 1 - 0.3, the same pair. The stop test after it still reads the alpha back from the GUITexture and still compares with 0, so I leave both tests where they are and do not have fadeBy return a value to replace them.

One detail I must not lose is that line2 has no progress of its own. The current code reads line1's alpha back after storing it and gives that to line2, so a line2 that starts at 0.8 while line1 is at 0 jumps to 0.3 on the first 0.1 second frame. If I stepped each line from its own alpha, line2 would go to 1.1 instead, which is a visible difference. So fadeBy reads only line1 and hands one textAlpha to both lines. Should the component round the alpha when it stores it, both lines probably round the same number the same way, so they still match.

The two fades stay as two separate if statements. Nothing in Update's own conditions makes them exclusive, and if both flags were ever set the present code would raise and then lower the alphas within one frame. Turning the second into an else, or folding both into a single signed step, would quietly change that case. Calling the helper once in each branch keeps the order and the effect, and the cleanup does not need to settle whether that combination is desirable.

The order of work inside a step does shift slightly. Today the box is written before line1 is read, while fadeBy reads both before writing anything. The values do not depend on each other, so a box with its lines assigned gets the same result. If line1 were left unassigned, the exception would come before the box moves instead of after it, but Update fails on that frame in both versions, and I do not consider that a state worth preserving.

Since line1 and line2 are already used as GUIText, asking them for their GUIText component again is redundant, and the helpers can use color directly. That relies on each line object carrying a single GUIText, which is the normal arrangement. Box access keeps going through GetComponent, as the surrounding tests do; holding the GUITexture in a field is a separate question with its own timing, and I leave it alone.

Callers should notice nothing. tutorialTrigger sends setTutorial by name with a Vector2, and the dialogue tests assign line1 and line2 and read their text, so those names and types stay as they are, and forceOff remains public and virtual. The new methods are private. The comment at the fade-in also needs care: it gives the text speed as 3 per second and says line2 copies line1, and both facts now belong beside the constants and in fadeBy, while the remark about reaching 0.5 in about a third of a second still fits where it is.

A test for this should pin the alphas rather than the texts. I would start line2 at a different alpha from line1, run one fade-in frame of known length, and check that the box rises by 1.5 times that length, line1 by 3 times, and that line2 equals line1. A matching fade-out frame should give the reverse, and forceOff from a half-faded state should leave all three at 0 with red, green and blue untouched. That last check matters because the colour copy is now shared by every path.

@@ -27,6 +27,11 @@
 
 	private bool connected;
 
+	// Alpha change per second, the same for fading in and fading out.
+	private const float boxFadeRate = 1.5f;
+
+	private const float textFadeRate = 3f;
+
 	public tutorialManager()
 	{
 		canFade = true;
@@ -67,21 +72,9 @@
 	{
 		if (fadeIn)
 		{
-			// Text alpha rises at 3 per second, twice the box rate, so starting from 0 the box
-			// reaches 0.5 after about a third of a second while line1 is near 1; line2 just copies
-			// line1's alpha.
-			float alpha = GetComponent<GUITexture>().color.a + Time.deltaTime * 1.5f;
-			Color boxColor = GetComponent<GUITexture>().color;
-			boxColor.a = alpha;
-			GetComponent<GUITexture>().color = boxColor;
-			alpha = line1.GetComponent<GUIText>().color.a + Time.deltaTime * 3;
-			Color line1Color = line1.GetComponent<GUIText>().color;
-			line1Color.a = alpha;
-			line1.GetComponent<GUIText>().color = line1Color;
-			alpha = line1.GetComponent<GUIText>().color.a;
-			Color line2Color = line2.GetComponent<GUIText>().color;
-			line2Color.a = alpha;
-			line2.GetComponent<GUIText>().color = line2Color;
+			// Text alpha rises at twice the box rate, so starting from 0 the box reaches 0.5 after
+			// about a third of a second while the text is near 1.
+			fadeBy(Time.deltaTime);
 			if (GetComponent<GUITexture>().color.a >= 0.5f)
 			{
 				fadeIn = false;
@@ -90,18 +83,7 @@
 		}
 		if (fadeOut)
 		{
-			float alpha = GetComponent<GUITexture>().color.a - Time.deltaTime * 1.5f;
-			Color boxColor = GetComponent<GUITexture>().color;
-			boxColor.a = alpha;
-			GetComponent<GUITexture>().color = boxColor;
-			alpha = line1.GetComponent<GUIText>().color.a - Time.deltaTime * 3;
-			Color line1Color = line1.GetComponent<GUIText>().color;
-			line1Color.a = alpha;
-			line1.GetComponent<GUIText>().color = line1Color;
-			alpha = line1.GetComponent<GUIText>().color.a;
-			Color line2Color = line2.GetComponent<GUIText>().color;
-			line2Color.a = alpha;
-			line2.GetComponent<GUIText>().color = line2Color;
+			fadeBy(-Time.deltaTime);
 			// The stop test looks only at the box alpha; the text, falling twice as fast from
 			// about 1, reaches about 0 on the same frame.
 			if (GetComponent<GUITexture>().color.a <= 0)
@@ -110,6 +92,15 @@
 				canFade = true;
 			}
 		}
+	}
+
+	private void fadeBy(float seconds)
+	{
+		// Positive seconds fade in, negative seconds fade out. The text alpha is stepped from
+		// line1 only; line2 just takes the same value.
+		float boxAlpha = GetComponent<GUITexture>().color.a + seconds * boxFadeRate;
+		float textAlpha = line1.color.a + seconds * textFadeRate;
+		setAlpha(boxAlpha, textAlpha);
 	}
 
 	public virtual IEnumerator setTutorial(Vector2 type)
@@ -300,18 +291,7 @@
 		fadeIn = false;
 		fadeOut = false;
 		canFade = true;
-		float alpha = 0;
-		Color boxColor = GetComponent<GUITexture>().color;
-		boxColor.a = alpha;
-		GetComponent<GUITexture>().color = boxColor;
-		alpha = 0;
-		Color line1Color = line1.GetComponent<GUIText>().color;
-		line1Color.a = alpha;
-		line1.GetComponent<GUIText>().color = line1Color;
-		alpha = 0;
-		Color line2Color = line2.GetComponent<GUIText>().color;
-		line2Color.a = alpha;
-		line2.GetComponent<GUIText>().color = line2Color;
+		setAlpha(0f, 0f);
 	}
 
 	public virtual void prePrepTutorial(int type)
@@ -326,6 +306,23 @@
 		StartCoroutine_Auto(setTutorial(new Vector2((float)type, (float)0)));
 	}
 
+	private void setAlpha(float boxAlpha, float textAlpha)
+	{
+		// Only the alpha changes; the other colour channels keep their values.
+		Color boxColor = GetComponent<GUITexture>().color;
+		boxColor.a = boxAlpha;
+		GetComponent<GUITexture>().color = boxColor;
+		setLineAlpha(line1, textAlpha);
+		setLineAlpha(line2, textAlpha);
+	}
+
+	private void setLineAlpha(GUIText line, float alpha)
+	{
+		Color lineColor = line.color;
+		lineColor.a = alpha;
+		line.color = lineColor;
+	}
+
 	public virtual void Main()
 	{
 	}
